When someone adjusts an element in the print preview, the zoom, rotation and offset go straight into the element's own settings and the old values are gone. The preview model offers no way back to how the element looked when the preview wrapped it. We want a view to be able to ask whether an element's zoom, rotation or offset now differ from that starting point, to be notified when that may have changed, and to put all three back in one go. Media element previews have nothing to put back and should say so. Existing properties must behave as before.

The class header states the arrangement plainly: with an Element, the zoom, rotation and offset members read and write the element's ElementInfo. There is no working copy in between. Once a view has pushed a new offset through the preview, the earlier offset is overwritten, and none of the fields here holds the previous value. The three private fields are the element, a spare ElementInfo for media mode and the media element itself, so there is nothing to restore from.

The need follows from that. Someone who drags and rotates a photo and dislikes the result has to find the old position by hand, and a view that wants to offer a reset has to keep its own copy of three values for each element. The wrapper is the natural place for that memory, because it already stands between the view and the element for exactly these values and already listens to the element's change event.

The first decision is when to take the starting values. I could take them lazily, just before the first write through any setter, but then every setter needs the extra step, and a change that reaches the element by another route before that would silently become part of the starting point. Taking them once in the Element constructor gives a meaning that is easy to state: the element as it was when this preview object was made. It also means that a change made elsewhere counts as a difference, which is what a reset button should reflect.

The cost is that the constructor now reads ElementInfo, which it does not do today; it only stores the element and subscribes. ElementInfo is probably always present on a print element, but I don't want construction to start failing where it works now. So I check it for null, and a flag, m_HasInitialState, records whether the values were taken. Without them HasAdjustments stays false and a revert does nothing. The same flag covers media mode for free, since the MediaElement constructor never sets it.

The other option the code hints at is m_FakeElementInfo, an ElementInfo that could serve as a snapshot object. I would rather not use it. It belongs to the media constructor, and I would have to know how an ElementInfo that is attached to no element behaves when it is written to. Two ints and a PointF are enough and have no behaviour of their own. The zero-offset route, resetting everything to some fixed default, is also wrong here: an element may arrive with a layout or earlier adjustments already on it, and those are what the user wants back.

For HasAdjustments I compare the current ElementInfo with the kept values and do not use a dirty flag. Suppose an element arrives with zoom 100, rotation 0 and offset (0, 0), and the view sets the horizontal offset to 12.5. Today the element ends up at (12.5, 0) and the class has no answer to whether that is a change. With the comparison it answers true, and if the user drags back to exactly (0, 0) it answers false again, which a dirty flag would get wrong. The offset comparison is exact on floats, so a drag that lands at 0.01 still counts as adjusted; that seems right, because the element really is somewhere else.

RevertAdjustments returns early when nothing differs, so it makes no needless writes. In the example it writes zoom 100, rotation 0 and offset (0, 0). It writes to ElementInfo directly, since the kept values came from there and need no further range check on the way back. I put the offset last: if ElementInfo adjusts the offset when zoom or rotation changes, which I still have to check, the final write should be the one that counts.

Views need to hear about it too. The change handler raises four names today, and a button bound to HasAdjustments would go stale without a fifth, so I add it after the existing ones and keep their order. The comment there says that only four names are raised and becomes false, so it has to say five. I leave the names it lists as not refreshed alone; that is a separate matter. A revert relies on the same change event as every other write, so I raise nothing by hand. The element probably reports each of the three writes, so a view may read HasAdjustments midway and see true, then false once the last difference is gone.

One limit is worth stating. The print preview model builds a list of these wrappers, one per element. If it rebuilds that list while the user is working, the new wrappers take the current values as their starting point. That matches the stated meaning, but a view that wants a longer memory must keep its wrappers, and how long they live has to be checked before a reset button is wired up.

A test should construct the object on an element with a non-default zoom, rotation and offset, change all three, and check that HasAdjustments turns true, that a revert restores exactly those starting values and not zeros, and that it then reads false. Further cases should change just one of the three, move a value away and back, and confirm that the change notification includes HasAdjustments. For a media element, HasAdjustments must be false and a revert must do nothing without throwing.

@@ -1,7 +1,8 @@
 /*
  * Adapts either a print layout Element or a Core.Media MediaElement to one set of preview
  * properties. With an Element, the zoom, rotation and offset members read and write the element's
- * ElementInfo, and the element's change event is forwarded as PropertyChanged. With a
+ * ElementInfo, and the element's change event is forwarded as PropertyChanged. The zoom,
+ * rotation and offset found at construction are kept, so they can be put back later. With a
  * MediaElement, only Image and ImagePath give real values; the other getters return zero, false or
  * empty, and their setters do nothing. The constructor that was used fixes the mode for the
  * object's lifetime.
@@ -24,19 +25,38 @@
         private ElementInfo m_FakeElementInfo;
         private Inkjet.Core.Media.MediaElement m_FakeElement;
 
+        /// <summary>
+        /// The element's adjustments at construction. They are valid only if m_HasInitialState is
+        /// true, which it never is in media mode.
+        /// </summary>
+        private bool m_HasInitialState;
+        private int m_InitialZoom;
+        private int m_InitialRotateAngle;
+        private PointF m_InitialOffset;
+
         public PreviewModelElement(Element element)
         {
             m_Element = element;
             m_Element.ElementChanged += new Element.ElementChangedHandler(m_Element_ElementChanged);
+
+            ElementInfo info = m_Element.ElementInfo;
+            if (info != null)
+            {
+                m_InitialZoom = info.ZoomValue;
+                m_InitialRotateAngle = info.UserRotateValue;
+                m_InitialOffset = info.Offset;
+                m_HasInitialState = true;
+            }
         }
         private void m_Element_ElementChanged(Inkjet.Printing.Element element)
         {
-            // Only these four names are raised, so bindings to Offset, LayoutRotateAngle,
+            // Only these five names are raised, so bindings to Offset, LayoutRotateAngle,
             // CanZoomIn or CanZoomOut are not refreshed by an element change.
             RaisePropertyChanged("ZoomValue");
             RaisePropertyChanged("OffsetX");
             RaisePropertyChanged("OffsetY");
             RaisePropertyChanged("RotateAngle");
+            RaisePropertyChanged("HasAdjustments");
         }
 
         /// <summary>
@@ -142,6 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether zoom, rotation or offset differ from what the element had when this object was
+        /// constructed. Always false in media mode.
+        /// </summary>
+        public bool HasAdjustments
+        {
+            get
+            {
+                if (m_HasInitialState)
+                {
+                    ElementInfo info = m_Element.ElementInfo;
+                    return info.ZoomValue != m_InitialZoom
+                        || info.UserRotateValue != m_InitialRotateAngle
+                        || info.Offset != m_InitialOffset;
+                }
+                return false;
+            }
+        }
+
         public bool CanZoomIn
         {
             get
@@ -281,5 +320,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts zoom, rotation and offset back to what they were at construction. Does nothing if
+        /// they have not changed, or in media mode.
+        /// </summary>
+        public void RevertAdjustments()
+        {
+            if (HasAdjustments)
+            {
+                ElementInfo info = m_Element.ElementInfo;
+                info.ZoomValue = m_InitialZoom;
+                info.UserRotateValue = m_InitialRotateAngle;
+                // Last, so that the zoom and rotation writes cannot disturb the restored offset.
+                info.Offset = m_InitialOffset;
+            }
+        }
     }
 }
